Every region scan on the board, both grouping coloured cells into areas and the game-over check over empty regions, records visited cells in a plain list. Each visit also recurses once per cell. Every "already visited?" test therefore scans that list, which makes a full-board scan roughly quadratic in the number of cells. The recursion can also nest as deep as the largest region. Both scans run during normal play, and the cost grows quickly with larger boards. The scans should take time linear in the board size and use no deep call chains. The areas found, the order of their cells, the game-over answer and the suggested tip path must all stay exactly as they are.

Two public entry points walk regions of the board. GetColorAreaList groups coloured cells into areas. CheckIsGameOver finds empty regions of at least six cells and hands each one to the cube search. Both rely on GetMaxColorArea, which is a recursive depth-first fill. Before doing anything, it asks `checkedIndexList.Contains(checkGridIndex)` on a `List<int>`, then adds the index, then calls itself for every neighbour that FindGrid reports as on the board. The set of visited cells is that same list, shared by the whole scan.

That list is the main cost. Contains on a List is a linear search, and it runs once for the cell itself and once for every neighbour edge into an already-checked or differently coloured cell. On a 9x9 board, which is the size the game and its rule tests create, a full empty-board scan visits 81 cells. Each visit can probe up to four neighbours, and every probe searches a list that grows to 81 entries. That is a few thousand comparisons where a few hundred array reads would do, and the gap grows with the square of the cell count. GetColorAreaList makes it worse with its wrap-around cursor: its loop test is `checkedIndexList.Count < totalNum`, and every step of the cursor runs another Contains.

The second cost is the recursion. Each accepted cell makes one nested call per on-board neighbour before it returns. The depth is bounded only by the length of the longest chain the walk follows through a region, so in the worst case it can reach the number of cells in that region, which is the whole board when it is empty. That is harmless at 81 cells, but GameLogic builds the board as `new ChessBoard(n, n)`, so nothing in this class keeps n small.

My fix is to track visited cells in a `bool[]` sized `totalNum`, indexed by cell index, and to drive the fill from an explicit `Stack<int>` instead of the call stack. Both are in System.Collections.Generic and System, which the file already imports. A HashSet<int> would also give constant-time membership. But the indices are dense, 0 to totalNum-1, so a flag array is simpler and cheaper. It also makes the "is this cell checked" question read as plain indexing.

The hard requirement is that the results do not change. That covers the order as well as the set of cells in each area. CheckIsGameOver passes `colorArea.GetGridIndexList()` directly to FindAreaBuildCube, and that search tries cells in list order. A different order could produce a different tip path in `pathList`, even with the same true/false answer. So the iterative fill has to reproduce the recursive preorder exactly. The way to get that is to check the cell when it is popped, not when it is pushed. Pop an index and skip it if its flag is set or its colour differs. Otherwise set the flag, add it to the area, and push its on-board neighbours in reverse direction order. The first direction's neighbour is then on top. It is processed next, and everything it pushes sits above the remaining siblings. So its whole subtree is exhausted before the second direction's neighbour is popped, and that neighbour is skipped if the subtree already claimed it. This is the same sequence of decisions the recursion makes, at the same points.

If I marked cells as they are pushed, I would get a breadth-ish or otherwise reordered walk, and the area lists would change. That is why I reject the more common "mark on push" variant here, even though it keeps the stack smaller. With mark-on-pop, the stack can hold a cell more than once, bounded by about four entries per cell, which is still linear.

To iterate directions in reverse, I need them as an indexable array. I take `Enum.GetValues(typeof(GridDirection))` once into a static readonly `GridDirection[]`. This replaces the current per-cell call to Enum.GetValues. The order is the enum's declaration order, which is the same order the foreach walks today, so nothing about direction order changes. The existing remark about an unhandled GridDirection still holds in the new form. GetGridIndexByDir would return the current index, and pushing it is harmless because that index is flagged by the time it is popped.

GetMaxColorArea is private, so I can change its parameters. It will take the colour by value, the starting index, the area and the flag array. The `ref Color` and `ref Grid` parameters existed only to feed the recursion. ColorArea.AddGrid still wants a `ref Grid`, so I keep a local Grid read from `gridList[checkGridIndex]` and pass that.

GetColorAreaList becomes a plain ascending loop over indices. On the present lines the wrap-around cursor never actually wraps. Every index below the cursor is checked by the time the cursor passes it, and once the last index is handled every cell is checked and the while condition fails. So a straight `for` from 0 to totalNum-1 visits the same starting cells in the same order, and the areas come out ordered by their lowest index, as today. Uncoloured cells no longer need to be marked, because nothing depends on the count reaching totalNum any more. A board with totalNum of 0 simply makes no iterations, just as the old while loop never entered.

Take a 1x3 board coloured A, A, None. The current code starts at index 0, fills {0, 1}, skips 1 on the next pass, marks 2 and stops with one area whose list is 0, 1. Under the new lines, index 0 starts a fill. Index 0 is popped, flagged and added, and its neighbour 1 is pushed. Index 1 is popped, flagged and added, and it pushes 0 and 2. Index 2 is popped and rejected for its colour, and 0 is popped and skipped as flagged. The loop then skips index 1 as flagged and ignores index 2 as uncoloured. The result is one area with cells 0, 1, identical to before.

CheckIsGameOver keeps its shape. It loops over gridList, skips flagged or coloured cells, fills the empty region from that cell, and calls FindAreaBuildCube when the region has six or more cells. Today it reads `gridList[index].GetGridIndex()` and then indexes gridList with that value, so it already relies on a cell's index being its list position. Using `index` directly relies on the same thing, which probably holds because each Grid is created with its list position. On an empty 9x9 board, both old and new fill all 81 cells in the same preorder and pass the same list to the search. So the result stays false and the tip path stays the same, which is what the rule test's `(new ChessBoard(9, 9), false)` case expects.

I am leaving FindAreaBuildCube alone. Its own `checkedIndexList` never holds more than six entries, and it belongs to the backtracking search, not to the region scan. Changing its signature or behaviour would risk the tip path for no gain. The file header also calls the fill recursive, and the doc comments on GetColorAreaList and GetMaxColorArea describe the cursor and the recursion, so all three comments need rewording to stay true.

A test should pin down the ordering guarantee, not just the area sets. For a few hand-made boards, including an irregular empty region that FindAreaBuildCube accepts, the `pathList` that CheckIsGameOver fills should equal the one the recursive version produced. The existing dictionary keyed by each area's minimum index already covers the area sets. Adding a check that each area's GetGridIndexList is in the same sequence would catch any slip into mark-on-push. A larger board, for example 60x60 and fully empty, is worth one case to show the scans finish quickly and without deep call stacks.

@@ -1,8 +1,9 @@
 /*
  * Models a rectangular board of Grid cells kept row-major in one list, where a cell's index is row
  * * colNum + column. GetGridIndexByDir and FindGrid turn a step off the board into -1 and then
- * null, and the recursive flood fill GetMaxColorArea uses them to gather connected cells of one
- * colour. GetColorAreaList runs that fill over coloured cells. CheckIsGameOver runs it over
+ * null, and the stack-based flood fill GetMaxColorArea uses them to gather connected cells of one
+ * colour, recording visited cells in a flag array indexed by cell index. GetColorAreaList runs
+ * that fill over coloured cells. CheckIsGameOver runs it over
  * uncoloured cells and hands each empty region of six or more to a backtracking search that asks a
  * CubeExpander to accept six cells. The other methods scan the list to count, record or clear cell
  * colours.
@@ -23,6 +24,8 @@
         private int rowNum;                                 // 行数
         private int totalNum;                               // 总数
         private List<Grid> gridList = new List<Grid>();     // 存储所有格子
+        // Directions in declaration order; the flood fill walks them in this order.
+        private static readonly GridDirection[] fillDirections = (GridDirection[])Enum.GetValues(typeof(GridDirection));
 
         /// <summary>
         /// Creates colNum * rowNum cells and passes each its list position, so cell k sits at row k
@@ -40,36 +43,29 @@
         }
 
         /// <summary>
-        /// Walks the indices with a wrap-around cursor until every index is in checkedIndexList. An
-        /// unchecked coloured cell starts an area that GetMaxColorArea fills and marks, and an
-        /// uncoloured cell is only marked. The cursor moves on at the next pass because that cell
-        /// is now checked. Example on a 1x3 board coloured A, A, None: index 0 gives area {0, 1},
-        /// then index 1 is skipped and index 2 is marked.
+        /// Scans the indices once in ascending order, recording checked cells in a flag array. An
+        /// unchecked coloured cell starts an area that GetMaxColorArea fills and marks; uncoloured
+        /// cells are passed over, so areas come out ordered by their lowest index. Example on a
+        /// 1x3 board coloured A, A, None: index 0 gives area {0, 1}, index 1 is already checked
+        /// and index 2 is passed over.
         /// </summary>
         public List<ColorArea> GetColorAreaList()
         {
 			List<ColorArea> colorAreaList = new List<ColorArea>();
-            List<int> checkedIndexList = new List<int>();
-            int checkGridIndex = 0;
-            while (checkedIndexList.Count < totalNum)
-            {
-                if (checkedIndexList.Contains(checkGridIndex))
-                {
-                    checkGridIndex = (checkGridIndex + 1) % totalNum;
+            bool[] checkedFlags = new bool[totalNum];
+            for (int checkGridIndex = 0; checkGridIndex < totalNum; checkGridIndex++)
+            {
+                if (checkedFlags[checkGridIndex])
+                {
                     continue;
                 }
-                Grid checkGrid = gridList[checkGridIndex];
-                Color checkColor = checkGrid.GetColor();
+                Color checkColor = gridList[checkGridIndex].GetColor();
                 if (checkColor != Color.None)
                 {
                     ColorArea colorArea = new ColorArea();
-                    GetMaxColorArea(ref checkColor, ref checkGrid, colorArea, checkedIndexList);
+                    GetMaxColorArea(checkColor, checkGridIndex, colorArea, checkedFlags);
                     colorAreaList.Add(colorArea);
                 }
-                else
-                {
-                    checkedIndexList.Add(checkGridIndex);
-                }
             }
 
             return colorAreaList;
@@ -88,39 +84,46 @@
         }
 
         /// <summary>
-        /// Depth-first flood fill: a cell that is already checked or has another colour is left
-        /// alone; otherwise it is marked, added to colorArea, and each neighbour is visited.
-        /// Marking before recursing stops two neighbours from visiting each other endlessly. Cells
-        /// of another colour stay unmarked, so they can start their own area. Passing Color.None
-        /// fills a connected empty region.
-        /// </summary>
-        private void GetMaxColorArea(ref Color color, ref Grid grid, ColorArea colorArea, List<int> checkedIndexList)
-        {
-            int checkGridIndex = grid.GetGridIndex();
-            if (checkedIndexList.Contains(checkGridIndex))
-            {
-                return;
-            }
-            if (color == grid.GetColor())
-            {
-                checkedIndexList.Add(checkGridIndex);
+        /// Depth-first flood fill driven by an explicit stack, so its depth does not grow with the
+        /// region. A popped cell that is already checked or has another colour is left alone;
+        /// otherwise it is flagged in checkedFlags, added to colorArea, and its on-board
+        /// neighbours are pushed in reverse direction order. They are therefore popped in the
+        /// order a recursive walk would visit them, and the area lists its cells in that preorder.
+        /// Checking on pop rather than on push is what keeps that order. Cells of another colour
+        /// stay unflagged, so they can start their own area. Passing Color.None fills a connected
+        /// empty region.
+        /// </summary>
+        private void GetMaxColorArea(Color color, int startIndex, ColorArea colorArea, bool[] checkedFlags)
+        {
+            Stack<int> pendingIndexStack = new Stack<int>();
+            pendingIndexStack.Push(startIndex);
+            while (pendingIndexStack.Count > 0)
+            {
+                int checkGridIndex = pendingIndexStack.Pop();
+                if (checkedFlags[checkGridIndex])
+                {
+                    continue;
+                }
+                Grid grid = gridList[checkGridIndex];
+                if (color != grid.GetColor())
+                {
+                    continue;
+                }
+                checkedFlags[checkGridIndex] = true;
                 colorArea.AddGrid(ref grid);
 
-                Grid checkGrid = null;
                 // A GridDirection value that the switch in GetGridIndexByDir does not handle
-                // returns the current index, which is already checked here, so it adds nothing.
-                foreach (GridDirection dir in Enum.GetValues(typeof(GridDirection)))
-                {
-                    checkGrid = FindGrid(GetGridIndexByDir(checkGridIndex, dir));
-                    if (checkGrid != null)
+                // yields the current index, which is already flagged when it is popped, so it
+                // adds nothing.
+                for (int d = fillDirections.Length - 1; d >= 0; d--)
+                {
+                    int neighbourIndex = GetGridIndexByDir(checkGridIndex, fillDirections[d]);
+                    if (FindGrid(neighbourIndex) != null)
                     {
-                        GetMaxColorArea(ref color, ref checkGrid, colorArea, checkedIndexList);
+                        pendingIndexStack.Push(neighbourIndex);
                     }
                 }
-
-            }
-            else
-                return;
+            }
         }
 
         /// <summary>
@@ -220,19 +223,15 @@
         /// <summary> 检查游戏是否结束 </summary>
         public bool CheckIsGameOver(List<int> pathList, ref CubeExpander cubeExpander)
         {
-            List<int> checkedIndexList = new List<int>();
+            bool[] checkedFlags = new bool[totalNum];
             List<int> findPathIndexList = new List<int>();
 
-            int gridIndex;
             for (int index = 0; index < gridList.Count; index++)
             {
-                gridIndex = gridList[index].GetGridIndex();
-                if (!checkedIndexList.Contains(gridIndex) && gridList[index].GetColor() == Color.None)
-                {
-                    Grid grid = gridList[gridIndex];
-                    Color color = Color.None;
+                if (!checkedFlags[index] && gridList[index].GetColor() == Color.None)
+                {
                     ColorArea colorArea = new ColorArea();
-                    GetMaxColorArea(ref color, ref grid, colorArea, checkedIndexList);
+                    GetMaxColorArea(Color.None, index, colorArea, checkedFlags);
                     if (colorArea.GetGridList().Count >= 6)
                     {
                         List<int> list = colorArea.GetGridIndexList();
